The argument prompt can only be confirmed. There is an Ok button, but no way to back out when the user realises they opened the wrong method or do not know what value to give. Escape does nothing, and whatever has been typed stays in the box to be read as if it were the answer. The dialog should offer a Cancel choice, reachable by button and by Escape. After a cancel, any caller that only reads the value should get an empty string, and callers should be able to tell a cancelled prompt from an answered one.

Today the form has a single confirming control, button1, labelled "Ok". It carries DialogResult.OK and is registered as the form's AcceptButton, so Enter confirms. Its click handler only calls Hide(), so one instance can be reused. SetDescription sets the description label and clears inputBox, and GetValue returns whatever text is in inputBox. Nothing on the form means "I do not want to answer". The form has no CancelButton, so pressing Escape has no effect. A caller that reads GetValue after the form goes away has no way to know whether the text is a real answer.

What I want is a second button, "Cancel", next to Ok, wired as the form's CancelButton so that Escape triggers it too. Its DialogResult should be DialogResult.Cancel, so a caller using ShowDialog gets the standard result back. I also want a small flag, cancelled, that the Cancel click sets and that a new public method IsCancelled reports. That way callers that show the form non-modally and then poll GetValue can still tell the two outcomes apart.

The Cancel click should also clear inputBox before hiding. Existing callers know nothing about the new flag and will keep calling GetValue. If the typed text survived a cancel, those callers would treat a half-typed value as the real argument. Clearing it means they see an empty string instead. That matches what SetDescription already leaves in the box before the user types anything, so it is not a new kind of value for them.

I considered relying on DialogResult alone and adding no flag. The Ok button already sets DialogResult, but its handler calls Hide() directly. That suggests the form is probably also shown with Show() in some places, where DialogResult is never returned to the caller. A flag read through a method works for both styles, so I keep both. I also considered making GetValue return null after a cancel. That would change what an existing caller receives and could break string handling downstream, so an empty string is the safer result.

The flag has to be reset at the right moments. SetDescription is the natural start of a new prompt, and it already clears the box, so it also sets cancelled back to false. button1_Click sets it to false as well. This covers a caller that re-shows the form without calling SetDescription again: a previous cancel must not stick to a later Ok. The button1_Click comment about hiding instead of closing stays true and needs no change. The file header says the Ok button only hides the form, so I extend it to say that Cancel does the same but empties the box.

Layout follows the existing pattern. button1 sits at (352, 168) with size 80×24 in a 440×200 client area. The new cancelButton goes at (264, 168) with the same size, leaving an 8-pixel gap. It takes TabIndex 8, after the labels' 2 through 7. The control is created next to the others, configured in a commented block like the rest, and added with Controls.Add just before the form's border style is set. That is also where CancelButton is assigned. I do not try to handle the title-bar close box. Its behaviour depends on how the caller shows the form, and it is left as it is.

Take an example where SetDescription("port number") is called and the user types "80". Today, pressing Escape leaves the dialog open with "80" in it. Clicking Ok hides it, and GetValue returns "80". With the change, clicking Ok still hides the form; GetValue returns "80" and IsCancelled returns false. Pressing Escape instead hides the form with inputBox emptied, so GetValue returns "" and IsCancelled returns true. A ShowDialog caller gets DialogResult.Cancel. If SetDescription("timeout") is called afterwards, IsCancelled is false again and the box is empty.

A test should pin down four things. The flag starts false after SetDescription. Cancel sets it and empties the value even when text was typed. Ok after an earlier Cancel clears it. Escape reaches the same handler as the Cancel button through the CancelButton property.

@@ -2,7 +2,8 @@
  * Small dialog that asks for one method argument: SetDescription shows what the value is for and
  * clears the box, and GetValue reads the typed text. Its fixed labels show the script and plugin
  * call texts that ExternalCall accepts as input. The Ok button only hides the form, so one
- * instance can be shown again.
+ * instance can be shown again. Cancel (or Escape) also hides it, but empties the box and
+ * makes IsCancelled report true until the next SetDescription or Ok.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Button cancelButton;
+		// True when the last showing ended with Cancel or Escape.
+		private bool cancelled = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,9 +56,11 @@
 		}
 
 		public string GetValue(){ return inputBox.Text; }
+		public bool IsCancelled(){ return cancelled; }
 		public void SetDescription(string description){
 			this.input_description.Text = description;
 			this.inputBox.Text = "";
+			this.cancelled = false;
 		}
 
 
@@ -73,6 +79,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// inputBox
@@ -92,6 +99,16 @@
 			this.button1.Text = "Ok";
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.Location = new System.Drawing.Point(264, 168);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(80, 24);
+			this.cancelButton.TabIndex = 8;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
 			// label1
 			// 
@@ -160,6 +177,8 @@
 																		  this.label1,
 																		  this.button1,
 																		  this.inputBox});
+			this.CancelButton = this.cancelButton;
+			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "MethodInputBox";
 			this.Text = "Enter Value";
@@ -171,6 +190,17 @@
 		/// Hides instead of closing, so the form and its typed text stay usable after Ok.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e) {
+			cancelled = false;
+			Hide();
+		}
+
+		/// <summary>
+		/// Marks the input as cancelled and clears the typed text, so a caller that only reads
+		/// GetValue gets an empty string rather than a half-typed value.
+		/// </summary>
+		private void cancelButton_Click(object sender, System.EventArgs e) {
+			cancelled = true;
+			this.inputBox.Text = "";
 			Hide();
 		}
 	}
